An Event Hub details result can contradict itself. It carries a partition count next to a list of partition IDs, and a consumer group count next to a list of consumer groups, but nothing ties either pair together. A result can list four partition IDs and report two partitions, or no count at all. Readers cannot tell which figure to trust. Whenever a list has entries, its count should match the list, including after the result has been created and even if a different count was set. When a list is empty, the supplied count should still be reported, or null if there was none.

The class describes partitions twice and consumer groups twice: once as a nullable count and once as a list of strings. PartitionCount, PartitionIds, ConsumerGroupCount and ConsumerGroups are four independent auto-properties, so each one returns whatever was last stored in it. The comment at the top of the body of Succeeded admits the consequence: the counts are not checked against the list lengths, "so the two can disagree". That comment describes a defect rather than a design choice, because a reader of the result has no rule for deciding which half is right.

There are two ways to reach a bad state. The first is omission. In Succeeded every count and list parameter is optional, so a caller can pass the partition IDs and leave out the count. The second is conflict, where a caller passes both and they differ, for instance because the count and the list come from separate queries made at slightly different moments.

Take Succeeded with partitionIds holding "0", "1", "2" and "3" and no partitionCount. Today PartitionCount is null, which reads as "unknown" although four IDs sit beside it. If the same call also passes partitionCount as 2, the result today says 2 while listing four. With the new rule PartitionCount returns 4 in both cases, because the list has entries and its length decides.

Now take a call that passes consumerGroupCount as 5 and no consumerGroups. The list becomes empty, and today the count is 5. It has to remain 5, because an empty list here usually means that nobody supplied the names, not that there are none. So the list can only override the count when it actually holds something, and falling back to the stored value is as much a part of the fix as the override.

I choose the list over the count because the list is the more specific evidence. PartitionIds is documented as the partition IDs, and ConsumerGroups as the consumer groups configured for this Event Hub, so both are meant to be complete. The opposite choice would mean trimming or inventing entries to fit a number, and inventing partition IDs or consumer group names would put made-up facts into the result.

The narrowest fix would be to reconcile the values inside Succeeded, for example by using the list length when the count argument is null. That is not enough. All four properties have public setters, and the lists are mutable List<string> instances, so a result could be consistent when it is created and wrong one Add later. A result built with an object initializer, or filled in by a deserializer, would not go through Succeeded at all.

Throwing an exception on a mismatch is the other obvious option, and I reject it. GetDetailsAsync returns an EventHubDetailsResult made by Succeeded or Failed, and a details lookup that otherwise worked should not blow up because two figures drifted apart. It would also make the order of assignment matter, since a setter that validates would see a count before its list has arrived, or the reverse.

So I resolve the count when it is read. Each count property keeps its type and its public setter, stores the value in a private field, and computes its return value from that field and the current list. Because the setter only stores and the getter decides later, it does not matter whether the count or the list is assigned first. Object initializers and deserialization keep working for the same reason.

Both properties need the same rule, so it belongs in one private static method, ResolveCount, which takes the stored count and the list. Writing the condition twice would invite the partition version and the consumer group version to diverge, which would be a small repeat of the problem I am fixing.

One edge case needs care. The list properties are declared non-nullable, but a deserializer or a caller that ignores nullable warnings can still assign null to them. Reading PartitionCount today cannot fail in that situation, because it never touches the list. The new getter does touch it, so ResolveCount accepts a null list and treats it like an empty one. Without that, a harmless property read could start throwing a NullReferenceException.

There is a visible side effect of the getter approach: setting PartitionCount to 2 while PartitionIds has four entries stores the 2, but the property still returns 4. That is unusual for a settable property, so the XML documentation on both counts has to say it. If the list is later emptied, the stored value is returned again. I consider that acceptable, since the stored count is then the only information left.

An empty list combined with a null count stays null and does not become 0. The comment in Succeeded says that a null list argument is turned into an empty one, so once the result exists, "not supplied" and "supplied but empty" look the same. Reporting 0 would turn missing data into a claim that the Event Hub has no partitions. A caller that really means zero can still pass 0, and that value is returned.

The documentation has to follow the behaviour. The comment in Succeeded that says the two can disagree becomes false and must be rewritten, and the class, the four properties and the factory should state the rule where a reader will look for it. Anything that serializes these results will probably emit the corrected count wherever the old one was missing or different, which is the purpose of the change; the property names and types stay the same.

Tests should pin the rule down from both sides, for partitions and for consumer groups alike. Four IDs with no count give 4, four IDs with a count of 2 give 4, no list with a count of 5 gives 5, and neither gives null. Two more cases protect the choice of resolving on read: adding an entry to PartitionIds after creation raises PartitionCount by one, and assigning the count before or after the list in an initializer gives the same answer. A last one sets a list to null and checks that reading the count returns the stored value without an exception.

@@ -3,8 +3,17 @@
 /// <summary>
 /// Represents the result of an Event Hub details operation.
 /// </summary>
+/// <remarks>
+/// Partitions and consumer groups are each described by a count and by a list. A list that has
+/// entries decides its count, so the two never contradict each other. A count that was set
+/// separately is reported only while the matching list is empty.
+/// </remarks>
 public class EventHubDetailsResult
 {
+    // The counts as they were set. The public properties prefer the length of the matching list.
+    private int? _partitionCount;
+    private int? _consumerGroupCount;
+
     /// <summary>
     /// Gets or sets whether the operation was successful.
     /// </summary>
@@ -28,11 +37,24 @@
     /// <summary>
     /// Gets or sets the number of partitions configured for the Event Hub.
     /// </summary>
-    public int? PartitionCount { get; set; }
+    /// <remarks>
+    /// Returns the number of entries in <see cref="PartitionIds"/> when that list has any, even
+    /// if a different value was set. Otherwise returns the value that was set, or null when the
+    /// number of partitions is unknown.
+    /// </remarks>
+    public int? PartitionCount
+    {
+        get => ResolveCount(_partitionCount, PartitionIds);
+        set => _partitionCount = value;
+    }
 
     /// <summary>
     /// Gets or sets the partition IDs as a list.
     /// </summary>
+    /// <remarks>
+    /// Entries in this list determine <see cref="PartitionCount"/>. An empty list means that no
+    /// IDs were supplied, not that the Event Hub has no partitions.
+    /// </remarks>
     public List<string> PartitionIds { get; set; } = [];
 
     /// <summary>
@@ -48,11 +70,24 @@
     /// <summary>
     /// Gets or sets the number of consumer groups.
     /// </summary>
-    public int? ConsumerGroupCount { get; set; }
+    /// <remarks>
+    /// Returns the number of entries in <see cref="ConsumerGroups"/> when that list has any, even
+    /// if a different value was set. Otherwise returns the value that was set, or null when the
+    /// number of consumer groups is unknown.
+    /// </remarks>
+    public int? ConsumerGroupCount
+    {
+        get => ResolveCount(_consumerGroupCount, ConsumerGroups);
+        set => _consumerGroupCount = value;
+    }
 
     /// <summary>
     /// Gets or sets the consumer groups configured for this Event Hub.
     /// </summary>
+    /// <remarks>
+    /// Entries in this list determine <see cref="ConsumerGroupCount"/>. An empty list means that
+    /// no names were supplied, not that the Event Hub has no consumer groups.
+    /// </remarks>
     public List<string> ConsumerGroups { get; set; } = [];
 
     /// <summary>
@@ -88,6 +123,11 @@
     /// <summary>
     /// Creates a successful result.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="partitionCount"/> and <paramref name="consumerGroupCount"/> are needed only
+    /// when the matching list is not available. If <paramref name="partitionIds"/> or
+    /// <paramref name="consumerGroups"/> has entries, the result reports the length of that list.
+    /// </remarks>
     public static EventHubDetailsResult Succeeded(
         string namespaceName,
         string eventHubName,
@@ -103,9 +143,9 @@
         DateTimeOffset? createdAtUtc = null,
         DateTimeOffset? updatedAtUtc = null)
     {
-        // Null partitionIds and null consumerGroups become empty lists. PartitionCount and
-        // ConsumerGroupCount are stored separately and are not checked against the list lengths,
-        // so the two can disagree.
+        // Null partitionIds and null consumerGroups become empty lists, and the count passed for
+        // them is then reported as it is. For a list with entries, PartitionCount and
+        // ConsumerGroupCount report the list length instead, whatever count was passed.
         return new EventHubDetailsResult
         {
             Success = true,
@@ -152,4 +192,24 @@
     /// Gets whether the Event Hub is in an active state.
     /// </summary>
     public bool IsActive => string.Equals(Status, "Active", StringComparison.OrdinalIgnoreCase);
+
+    // ==================== Count Resolution ====================
+
+    /// <summary>
+    /// Gets the count to report for a list, so that the count and the list agree.
+    /// </summary>
+    /// <param name="storedCount">The count that was set separately, if any.</param>
+    /// <param name="entries">The list that the count describes.</param>
+    /// <returns>The list length if the list has entries; otherwise the stored count.</returns>
+    private static int? ResolveCount(int? storedCount, List<string>? entries)
+    {
+        // An empty list usually means that the entries were not supplied, so it must not turn a
+        // stored or unknown count into zero. A deserializer can also leave the list null.
+        if (entries is null || entries.Count == 0)
+        {
+            return storedCount;
+        }
+
+        return entries.Count;
+    }
 }
